Point detection in DETECTFEATURES looks at only one pixel in each PointDistance by PointDistance block, so hedges, tree rows and other white areas narrower than that distance can be missed completely, as can a strip along the image edge. The random variation can also move a point off the white area, or outside the raster. Scripts should be able to ask for a thorough search with a SEARCHBLOCK option in the options argument: any block containing white gives one point, and that point stays on white. The help text should describe it. Scripts without the option must give the same points as today.

Point detection today walks a regular grid. It starts both indexes at half of PointDistance, steps by PointDistance, reads one pixel with GetPixel and accepts it only when the red channel is exactly 255. No other pixel in the block is ever read, so a block that is mostly white but black at that one spot gives nothing.

For broad areas such as forests this is a sound way to thin out points. For narrow shapes it depends on luck. Take a 100 by 100 image with PointDistance 10 and a white strip that fills columns 22 to 24 from top to bottom. The sampled columns are 5, 15, 25 and so on, so column 25 is read, it is black, and the whole strip yields zero points. If the strip sat one column further along, it would yield ten.

The far edges have a related gap. With a width of 23 and PointDistance 10 the sampled columns are 5 and 15, because 25 is not below 23. Columns 20 to 22 belong to no sample at all, and white pixels there cannot be found whatever their shape.

The second weakness is in the position. After a white pixel is found, each coordinate moves by PointDistanceVariation times a number between -1 and 1, and nothing checks where it ends up. Suppose columns 24 to 26 are white and column 25 is sampled with a variation of 3. A random draw of 0.1 gives 25 + 3 * 0.8 = 27.4, which lies on black. A large variation near the border can even give a negative index, which places the point outside the bounding box of the raster.

I treat these as one problem, since both mean that the points do not represent the white area. Finding a narrow strip and then scattering its points beside it would be of little use. One option therefore controls both the search and the check on the shifted position.

It has to be an option and not new default behaviour. Existing scripts have presumably been tuned by eye with a certain PointDistance, and a full search would add points to scenery that people already accept. The options argument is matched by substring, so SEARCHBLOCK fits next to DONTPROCESHOLES, and neither name contains the other. Lowering PointDistance is the obvious workaround, but it also makes every broad area denser, which is a different request.

I turn the two loops into loops over blocks that start at 0. In each block the pixel at the start plus half of PointDistance is tested first. For PointDistance 10 those are still 5, 15 and 25, and a sample beyond the image simply counts as not white, so without the option exactly the same pixels qualify in the same order. Only when that test fails and the option is set does the rest of the block get searched. A block where sampling already succeeds keeps its pixel, and the search only adds blocks.

Within a block I pick the white pixel closest to the sampled one, by squared distance. Taking the first white pixel in scan order would be simpler, but it would pull points towards one corner of each block and spoil the regular spacing. With the strip in columns 22 to 24, the first block of rows has its sample at row 5, column 25, and the nearest white pixel is row 5, column 24. The strip now yields ten points, one for each block of ten rows. On a tie the first pixel in row order wins, so the chosen pixel is predictable.

The block is cut off at the image size with Math.Min, so for a width of 23 the last block covers columns 20 to 22. I still measure from the nominal sample at column 25, although it is outside the image. That favours column 22, which stays closest to where the regular grid would have put the point.

For the variation I redraw both coordinates while the shifted position does not fall on a white pixel, up to ten times, and then fall back to the unshifted pixel, which is known to be white. For column 24 with a variation of 3, a draw of 0.25 gives 25.5, which is column 25 and black, so it is rejected; a draw of 0.75 gives 22.5, which is column 22 and white. A fixed limit matters because a single white pixel with a large variation could otherwise keep the loop busy for a long time. With a variation of 0 the first attempt is always accepted.

Without the option the first draw is accepted unconditionally. The row is still drawn before the column, and two numbers are used per point, so the sequence from RandomHelper is consumed as it is now. The arithmetic is also unchanged: the shifted row is multiplied by latSize and added to bBox.min.y, and the shifted column is treated likewise for the longitude. With the option, rejected draws consume extra random numbers, which is acceptable for new behaviour.

The names x and y deserve care here. Today y runs up to the width and feeds the longitude, while x runs up to the height and feeds the latitude, and GetPixel receives x first. That is consistent but easy to misread once more code relies on it. I call them row and column and keep the argument order of GetPixel exactly as it is. The whiteness test becomes one small function that also checks the bounds, so a shifted position outside the image never reaches GetPixel.

The price is speed. An empty block of 10 by 10 now costs up to a hundred further reads instead of one, though only for scripts that ask for it, and a pixel farther away than the best one so far is not read at all. The option affects only filters in point mode, and the help text says so. Whether the script editor offers the new word for the fifth argument still has to be checked; as far as the detection itself goes, a typed option is enough.

Tests should pin down the strip in columns 22 to 24, with zero points without the option and ten with it, and the width of 23 with white only in columns 20 to 22. With a non-zero variation and the option set, every point should map back to a white pixel inside the image. An image that is entirely black must give no points either way. With a fixed random sequence, a run without the option should reproduce today's coordinates exactly, because that is the promise to existing scripts.

@@ -6,6 +6,10 @@
  * and value, and is added to the same cell's feature list. The detection mode stored in the filter
  * configuration decides which branch runs, and a failed filter load skips all detection but still
  * logs a final count of zero.
+ *
+ * In point mode the image is divided in blocks of PointDistance by PointDistance pixels and each
+ * block gives at most one point. By default only one pixel per block is sampled. With the
+ * SEARCHBLOCK option the whole block is searched and the points are kept on white pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 {
 	public class DetectFeatures : GenericImporter
 	{
+		// Number of times a random shift is drawn for a point that has to stay on a white pixel.
+		// When none of the draws ends on white, the point is not shifted at all.
+		private const int MaxShiftAttempts = 10;
 
 		public override string Name()
 		{
@@ -34,7 +41,11 @@
                 "The last two attributes specify the attribute name and value that" + Environment.NewLine +
                 "should be added to the detected features. The last attribute specifies" + Environment.NewLine +
                 "optional options. Possible options are:" + Environment.NewLine +
-                "DONTPROCESHOLES: Do not process holes when reading features";
+                "DONTPROCESHOLES: Do not process holes when reading features" + Environment.NewLine +
+                "SEARCHBLOCK: Search all pixels within the point distance, instead of" + Environment.NewLine +
+                "sampling only one of them, and keep the points on the detected area." + Environment.NewLine +
+                "This finds areas that are narrower than the point distance, but it is" + Environment.NewLine +
+                "slower. It is only used when the filter configuration detects points";
         }
 		
 		public override ProcStepStatus Status()
@@ -79,6 +90,65 @@
 			}
 		}
 		
+		// Searches one block for the white pixel that is closest to the given row and column. The
+		// end values are exclusive. When a white pixel is found, row and column are set to it and
+		// true is returned; otherwise they keep their values. Of pixels at the same distance the
+		// first one in row order is used.
+		private static bool FindNearestWhitePixel(int firstRow, int endRow, int firstColumn,
+            int endColumn, Func<int, int, bool> isWhite, ref int row, ref int column)
+		{
+            var sampleRow = row;
+            var sampleColumn = column;
+            var found = false;
+            var bestDistance = int.MaxValue;
+
+            for (int r = firstRow; r < endRow; r++)
+            {
+                for (int c = firstColumn; c < endColumn; c++)
+                {
+                    // The squared distance is enough to compare pixels
+                    var distance = (r - sampleRow) * (r - sampleRow) +
+                        (c - sampleColumn) * (c - sampleColumn);
+                    // Test the distance first, so that pixels that can not win are not read
+                    if (distance < bestDistance && isWhite(r, c))
+                    {
+                        bestDistance = distance;
+                        row = r;
+                        column = c;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+		}
+
+		// Moves a pixel position by up to variation pixels in either direction: 1 minus twice a
+		// random draw between 0 and 1 lies between -1 and 1, so a variation of 3 shifts the
+		// position by at most 3 pixels. The row is always drawn before the column. With
+		// stayOnWhite set, a shift that does not end on a white pixel is drawn again, and after
+		// MaxShiftAttempts draws the original position is used.
+		private static void ShiftPixel(int row, int column, double variation, bool stayOnWhite,
+            Func<int, int, bool> isWhite, out double shiftedRow, out double shiftedColumn)
+		{
+            for (int attempt = 0; attempt < MaxShiftAttempts; attempt++)
+            {
+                shiftedRow = row + variation *
+                    (1.0 - 2.0 * EvviRex.Utils.RandomHelper.Instance.NextDouble());
+                shiftedColumn = column + variation *
+                    (1.0 - 2.0 * EvviRex.Utils.RandomHelper.Instance.NextDouble());
+
+                if (!stayOnWhite ||
+                    isWhite((int)Math.Floor(shiftedRow), (int)Math.Floor(shiftedColumn)))
+                {
+                    return;
+                }
+            }
+
+            shiftedRow = row;
+            shiftedColumn = column;
+		}
+
 		public override void Process(List<GridCell> cells, string[] arguments)
 		{
             string filter =         arguments[0];
@@ -93,6 +163,12 @@
             if (arguments.Length > 4 && arguments[4].Contains("DONTPROCESHOLES"))
             {
                 processHoles = false;
+            }
+            bool searchBlocks = false;
+            // SEARCHBLOCK is matched in the same way; only the point branch uses this flag.
+            if (arguments.Length > 4 && arguments[4].Contains("SEARCHBLOCK"))
+            {
+                searchBlocks = true;
             }
 
 			RaiseEventLogMessage("Starting feature detection...", 
@@ -156,36 +232,52 @@
                             // a 1000-pixel-wide image gives 0.00001 per pixel.
                             var latSize = bBox.Size.y / filteredImage.Size.Height;
 
-                            // Iteration through all pixels
+                            // Rows run along the latitude and columns along the longitude
+                            int rows = (int)filteredImage.Size.Height;
+                            int columns = (int)filteredImage.Size.Width;
+                            // Only the red channel is tested, and only a value of exactly 255
+                            // counts as a detection. Positions outside the image are not white.
+                            Func<int, int, bool> isWhite = (pixelRow, pixelColumn) =>
+                                pixelRow >= 0 && pixelRow < rows &&
+                                pixelColumn >= 0 && pixelColumn < columns &&
+                                filteredImage.GetPixel(pixelRow, pixelColumn).r == 255;
+
+                            // Iteration through all blocks
                             var halfSearchDim = texFilter.PointDistance / 2;
-                            // Samples a regular grid rather than every pixel: with PointDistance
-                            // 10 the sampled indexes are 5, 15, 25 and so on, so at most one point
-                            // comes from each 10 by 10 block.
-                            for (int y = halfSearchDim; y < filteredImage.Size.Width; y += texFilter.PointDistance)
+                            // With PointDistance 10 the blocks start at 0, 10, 20 and so on, and
+                            // the sampled indexes are 5, 15, 25 and so on. At most one point comes
+                            // from each 10 by 10 block.
+                            for (int firstColumn = 0; firstColumn < columns; firstColumn += texFilter.PointDistance)
                             {
-                                for (int x = halfSearchDim; x < filteredImage.Size.Height; x += texFilter.PointDistance)
+                                for (int firstRow = 0; firstRow < rows; firstRow += texFilter.PointDistance)
                                 {
-                                    // Check if white
-                                    var pix = filteredImage.GetPixel(x, y);
-                                    // Only the red channel is tested, and only a value of exactly
-                                    // 255 counts as a detection.
-                                    if (pix.r == 255)
+                                    // Check if the sampled pixel is white
+                                    int row = firstRow + halfSearchDim;
+                                    int column = firstColumn + halfSearchDim;
+                                    bool found = isWhite(row, column);
+                                    // If not, search the rest of the block when asked to. Blocks
+                                    // at the far edges are cut off at the size of the image.
+                                    if (!found && searchBlocks)
+                                    {
+                                        found = FindNearestWhitePixel(
+                                            firstRow, Math.Min(firstRow + texFilter.PointDistance, rows),
+                                            firstColumn, Math.Min(firstColumn + texFilter.PointDistance, columns),
+                                            isWhite, ref row, ref column);
+                                    }
+                                    if (found)
                                     {
                                         // Create point feature
                                         var foundPoint = new PointFeature();
 
-                                        // Calculate position
-                                        var lat = bBox.min.y + latSize *
-                                            (x + texFilter.PointDistanceVariation * 
-                                            (1.0 - 2.0 * EvviRex.Utils.RandomHelper.Instance.NextDouble()));
-                                        // Each coordinate is moved by up to PointDistanceVariation
-                                        // pixels in either direction before conversion to map
-                                        // units: 1 minus twice a random draw between 0 and 1 lies
-                                        // between -1 and 1, so a variation of 3 shifts the point
-                                        // by at most 3 pixels.
-                                        var lon = bBox.min.x + lonSize *
-                                            (y + texFilter.PointDistanceVariation *
-                                            (1.0 - 2.0 * EvviRex.Utils.RandomHelper.Instance.NextDouble()));
+                                        // Calculate position. The random variation is applied in
+                                        // pixels, before the conversion to map units. Only when
+                                        // the blocks are searched must the result stay on white.
+                                        double shiftedRow;
+                                        double shiftedColumn;
+                                        ShiftPixel(row, column, texFilter.PointDistanceVariation,
+                                            searchBlocks, isWhite, out shiftedRow, out shiftedColumn);
+                                        var lat = bBox.min.y + latSize * shiftedRow;
+                                        var lon = bBox.min.x + lonSize * shiftedColumn;
                                         // The vertex is built with longitude as x and latitude as
                                         // y, at zero height.
                                         foundPoint.AddVertex(new ObjectModel3D.Vector3d(lon, lat, 0));
